The notes panel always lists every note in the document. In a long document with many notes there is no way to narrow the list to the ones you care about, such as only the notes mentioning a given word. Users want to type a piece of text and see only the notes whose label or text contains it, ignoring case. The panel should also be able to show how many notes are currently hidden. The filter should survive rescans of the notes and replacement of the document, and an empty filter should show everything as today.

Today the view model has one way of producing rows: updateRows clears the shared ObservableCollection and adds one DocumentNoteViewModel for every entry of _notes.Notes, in the order the notes collection lists them. It runs from three places: the constructor through watchNotes, a DocumentChange on the model through watchNotes, and a "Notes" property change on the notes collection. Nothing in between decides which notes get a row, so the panel's contents are exactly the document's notes.

That is the gap. A notes panel is most useful when it can be narrowed. All the information needed to narrow it is already on each note as NoteLabel and NoteText, which the row exposes as Label and Text. The natural place to apply a filter is updateRows, because it is the single spot where rows come into existence. Putting the filter there means every trigger that rebuilds rows (rescan, document replacement, construction) automatically respects it, with no extra wiring.

I add a FilterText string property. It is public, because the panel has to bind a text box to it. The setter stores the value, raises "FilterText" through OnNotifyPropertyChanged (the same base-class helper the row type already uses), and calls updateRows. If the new value equals the old one, the setter returns early, so a binding that writes the same text back does not clear and refill the list. A null filter and an empty filter both mean "show everything". This is the default, so a panel that never touches the property behaves exactly as before. The transition from null to empty is not treated as equal, but that costs only one harmless rebuild.

Matching is a case-insensitive substring test against the label or the text, using IndexOf with System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified because the file has no using System and already qualifies System.EventArgs the same way. Ordinal comparison is the right choice for a quick search box: it does not depend on the current culture, and it is what a user typing part of a word expects. A note whose label or text is null simply does not match on that field, so a null check guards the IndexOf call.

I also add a read-only HiddenCount, the number of notes skipped by the last rebuild. Without it, the panel cannot tell a filtered empty list from a document with no notes, and the user cannot tell whether the filter is hiding anything. The count is computed in the same loop that builds the rows. It raises "HiddenCount" only when the value actually differs, so an unfiltered document rescanned repeatedly does not fire needless notifications.

I considered a CollectionView filter in the view instead. That would leave the view model's Notes collection complete and push the logic into the panel's code-behind. But the panel already gets a ready-made list from this class, and the class's stated job is to present the notes as rows. Filtering belongs with that job, and keeping it here makes it testable without a UI. I also considered removing non-matching rows individually rather than rebuilding. However, the existing code deliberately rebuilds from scratch and keeps the same collection object so bindings stay attached. Following that pattern keeps the filter change as simple as a rescan.

One real limitation remains. A row forwards label and text changes of its note, but nothing reruns the filter when a single note's label or text changes without the collection reporting "Notes". A note that stops matching stays visible until the next rebuild, and one that starts matching does not appear until then. The class already accepts a similar staleness for Offset and documents it on that property. I document this one on the matching helper in the same spirit rather than hooking every note from the parent, which would mean managing a second set of subscriptions.

The filter is kept across document replacement. _filterText is a field of the view model and is not reset in watchNotes, and watchNotes ends in updateRows, which applies it. So switching documents with "todo" typed in the box shows the new document's matching notes. I think that is what a user expects from a search box that stays on screen.

An example. A document has two notes: one with label "TODO" and text "fix parser", and one with label "NOTE" and text "check bounds". Today the panel always has two rows. With FilterText set to "todo", the first note matches on its label ignoring case, the second matches neither field, so Notes holds one row and HiddenCount becomes 1. Setting FilterText to "BOUND" instead gives one row, the second note, matched on its text, and HiddenCount stays 1 without a notification. Clearing it to an empty string gives two rows again and HiddenCount 0.

Nothing else in the file needs to change for the existing callers. The constructor signature is the same. The row type is untouched, so the panel's jump command still reads Offset from each row. Notes is still the same collection instance for the life of the view model. Row order is unchanged too: the loop still walks _notes.Notes in order and only skips entries. The file header and the class summary both describe when the list is rebuilt and what it contains, and both become incomplete once a filter exists, so I update them to mention the filter.

Tests should pin down several things. An unset or empty filter yields every note in collection order with HiddenCount 0. Matching ignores case and checks both label and text. A note with a null label but matching text still appears. Setting the same filter twice does not raise a second "FilterText" notification. Replacing the document keeps the filter and recomputes HiddenCount. A "Notes" change on the collection re-applies the filter to the rescanned notes.

Finally, the existing rows never unhook from their notes, and every rebuild creates fresh rows. Frequent filter typing therefore creates more row objects than before, though no more than a burst of rescans would. I leave that behaviour as it is, because changing row lifetime is a separate concern from filtering.

@@ -1,6 +1,7 @@
 /*
  * Presents a document's notes as row view models for the notes panel. The list is rebuilt from
- * scratch when the document is replaced or when its notes collection reports a "Notes" change.
+ * scratch when the document is replaced, when its notes collection reports a "Notes" change or
+ * when the filter text changes; only notes whose label or text contain the filter get a row.
  * Each row forwards its own note's label, text and line changes under its own property names.
  */
 using System.Collections.ObjectModel;
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// The notes of a document as rows, kept current when the notes are rescanned and when the
-    /// document is replaced.
+    /// document is replaced, and optionally narrowed to the notes matching a filter text.
     /// </summary>
     public class DocumentNotesViewModel : ViewModelBase
     {
         private DocumentModel _docModel;
         private DocumentNotes _notes;
+        /// <summary>
+        /// Text a note's label or text must contain, ignoring case, to get a row. Null or empty
+        /// shows every note. It is kept when the document is replaced.
+        /// </summary>
+        private string _filterText;
+        private int _hiddenCount;
         /// <summary>
         /// The same collection object lasts for the view model's whole life and is only cleared and
         /// refilled, so a view bound to Notes stays bound across rebuilds.
@@ -26,6 +33,33 @@
         public ObservableCollection<DocumentNoteViewModel> Notes
         {
             get { return _noteRows; }
+        }
+
+        /// <summary>
+        /// Narrows the rows to notes whose label or text contain this text, ignoring case. Null or
+        /// empty shows every note.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (string.Equals(_filterText, value))
+                {
+                    return;
+                }
+                _filterText = value;
+                OnNotifyPropertyChanged("FilterText");
+                updateRows();
+            }
+        }
+
+        /// <summary>
+        /// How many notes the filter left out when the rows were last rebuilt.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _hiddenCount; }
         }
 
         public DocumentNotesViewModel(DocumentModel docModel)
@@ -67,11 +101,43 @@
         private void updateRows()
         {
             _noteRows.Clear();
-            // Rows are created in the order the notes collection lists them.
+            int hidden = 0;
+            // Rows are created in the order the notes collection lists them; notes that do not
+            // match the filter are skipped and counted instead.
             foreach (DocumentNote note in _notes.Notes)
             {
-                _noteRows.Add(new DocumentNoteViewModel(note));
+                if (matchesFilter(note))
+                {
+                    _noteRows.Add(new DocumentNoteViewModel(note));
+                }
+                else
+                {
+                    hidden++;
+                }
             }
+            if (hidden != _hiddenCount)
+            {
+                _hiddenCount = hidden;
+                OnNotifyPropertyChanged("HiddenCount");
+            }
+        }
+
+        /// <summary>
+        /// Whether a note gets a row under the current filter. A label or text change on a note is
+        /// not rechecked here, so a note only enters or leaves the rows when they are rebuilt.
+        /// </summary>
+        private bool matchesFilter(DocumentNote note)
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                return true;
+            }
+            return containsFilter(note.NoteLabel) || containsFilter(note.NoteText);
+        }
+
+        private bool containsFilter(string value)
+        {
+            return value != null && value.IndexOf(_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
